When a player replaces an avatar, the previous picture is linked to the new one by a second request. If that request fails, the whole upload is reported as failed although the new picture is saved, and the link is never attempted again. An upload whose picture is saved should report success. Missing links should be remembered while the game runs and sent with that player's next successful upload, but one the server keeps refusing must eventually be dropped. A previous picture whose id only becomes known during the upload should be linked too.

The routine does two things that matter differently. It uploads the picture, stores the new id in the profile and calls Request.UpdatePlayerProfile; then it tells the server that the old asset is replaced by the new one. The first is what the player asked for. The second is bookkeeping, and the present code lets it decide the result of the whole request.

The cause is the shared lastError field. When the server answers the second request with an error, the code stores "Update Asset ID: " plus the old id plus " Failed" in it, and the transport branch stores its own message there as well. The closing part then tests only whether lastError is null or empty. So a saved picture ends in the failure branch, and User.RemoveAvatar, which sits in the success branch, is skipped.

The comment beside that error says it is not crucial because the old asset can be updated again later. Nothing does that. The old and new ids are local to the run, and by then the profile already carries the new id, so the next upload only knows the most recent picture. The older one stays unlinked.

Take player 42 with asset 100, whose upload creates asset 200. The server refuses the link. Today lastError becomes "Update Asset ID: 100 Failed" and the caller gets an error. If the player later uploads again and gets asset 300, the routine sends 200 replaced by 300, and nobody ever sends 100 replaced by 200.

With the new lines the first upload ends in success, because the refusal is logged and lastError stays empty. The pair 100 and 200 is kept under player 42 with one refusal counted. The later upload takes that pair out, adds 200 and 300 behind it, and sends both in that order. Each message has the same two ids in the same fields as now, so the server sees nothing new in shape.

I consider simply ignoring the failure of the second request. That repairs the reported result but makes the lost link permanent and quieter than before. I also consider more attempts inside the same run, but that keeps the caller waiting, and a refusal is unlikely to change within seconds. The next upload by the same player is a natural moment, since it has just had a good answer from the server.

The memory has to outlive one instance, because every upload constructs a new UploadAvatarRequest. A private static dictionary keyed by player id does that. I keep it in memory only: writing it to disk would add a saved format for a small gain. The consequence is that links still owed when the game closes are lost, which the task accepts by asking for them only while the game runs.

Two uploads for one player could overlap, as these are coroutines. If both walked the same stored queue, one could remove an entry the other is waiting on. So an upload removes the player's queue from the dictionary before working through it, and whatever is left unfinished goes into whatever queue is stored by then. No two uploads hold the same entry at once.

Refusal and silence need different treatment. A refusal is an answer about that particular pair, so it counts, and after three refusals the pair is dropped; without a limit a pair naming a deleted asset would be sent with every upload. Silence says nothing about the pair, so it does not count. It does end the round, because every further pair would go through the same attempts and 2 second pauses before the caller hears anything.

That also settles termination. The loop runs while the queue has entries. An answer removes the front entry, accepted or not, and a refused one is kept in the stored queue rather than the one being walked. When no answer comes, including when the service address is empty by then, all remaining entries move to the stored queue and the loop ends.

A stop during the link still finishes the routine at that point, disposes the web request and leaves. The only difference is that the remaining pairs are put away first, since the one in flight may not have arrived. It may equally have arrived, so the same pair can reach the server twice. The present retry after a transport error probably carries the same risk, but it is worth checking that the server accepts a repeated update.

The late id is a second way to lose a link. A profile starts with avatarAssetId at -1 until it is fetched, and after 15 seconds the upload goes ahead anyway. Suppose it is still -1 at that moment and becomes 100 while the picture is travelling. Today the reply handler overwrites 100 with 200 and the old id is gone. The new lines look at the field just before that assignment, and if no previous picture is known yet and the value is positive, they take it as the old asset. If it is still negative, there is no id to link and the behaviour is unchanged.

One guard is easy to miss. Nothing may be queued unless the upload really produced an id, because lastError can be empty when no request was sent. newAssetId starts at 0, so I require it to be different from 0 along with the empty lastError. Otherwise a pair pointing at asset 0 could sit in memory and go out later. Links owed from before are likewise only taken out after a real upload, so a failed one leaves them where they are.

Tests should pin down the outcome as well as the messages. A refused link must give one success and no error, and the next upload must send the old pair before its own. A pair refused three times must not be sent a fourth time. With no answer, all pairs must survive in order and only the first may be attempted. A stop in the middle must call nobody and keep the pairs, and another player's upload must not send them. Finally, an id that turns positive during the upload must lead to a link from that id to the new one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Request class for uploading an avatar image to a user profile.
+/// The request succeeds once the new image is saved. Linking the previous image to it is a follow-up:
+/// links that can't be made are kept in memory and sent with the player's next successful upload.
 /// </summary>
 public class UploadAvatarRequest : RequestRoutine
 {
@@ -17,6 +19,33 @@
     private event Request.RequestCallback OnError;
 
     /// <summary>
+    /// A link from a replaced image to its replacement that the server still has to store.
+    /// </summary>
+    private class PendingLink
+    {
+        public readonly long oldAssetId;
+        public readonly long newAssetId;
+        // Times the server has answered this link with an error.
+        public int refusals = 0;
+
+        public PendingLink(long oldId, long newId)
+        {
+            oldAssetId = oldId;
+            newAssetId = newId;
+        }
+    }
+
+    /// <summary>
+    /// A link refused this many times is dropped, as the server will most likely never take it.
+    /// </summary>
+    private const int MaxLinkRefusals = 3;
+
+    /// <summary>
+    /// Links left over from earlier uploads, by player id. Lives as long as the game runs.
+    /// </summary>
+    private static readonly Dictionary<long, Queue<PendingLink>> pendingLinks = new Dictionary<long, Queue<PendingLink>>();
+
+    /// <summary>
     /// Null callbacks are allowed; all invocations are null-checked.
     /// </summary>
     public UploadAvatarRequest(long uid, Texture2D image, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(UploadAvatarRequest).ToString(), true, true, Request.SecurityToken)
@@ -39,8 +68,9 @@
 
         // Wait up to 15 seconds for the profile to be loaded
         float timeOut = Time.realtimeSinceStartup + 15.0f;
-        // After 15 seconds the upload goes ahead anyway, treating a still-negative id as having no
-        // previous image.
+        // After 15 seconds the upload goes ahead anyway, sending a still-negative id as having no
+        // previous image. If the id arrives before the upload is answered, the previous image is
+        // linked afterwards.
         while (playerProfile.avatarAssetId < 0 && Time.realtimeSinceStartup < timeOut)
             yield return new WaitForEndOfFrame();
 
@@ -162,6 +192,14 @@
                             // double before narrowing to long.
                             newAssetId = (long)(double)recvAsset["id"];
 
+                            // The profile may have been loaded while the image was on its way. This
+                            // is the last chance to learn the previous id before it is overwritten.
+                            if (!mustUpdateOldAsset && playerProfile.avatarAssetId > 0)
+                            {
+                                oldAssetId = playerProfile.avatarAssetId;
+                                mustUpdateOldAsset = true;
+                            }
+
 							// Update the player profile with the new id
                             playerProfile.avatarAssetId = newAssetId;
 							// Finally let the server know that we have a new asset id in the player profile
@@ -213,17 +251,32 @@
         }
 
         // -- So far so good
-        // Send another request to replace the previous image if needed
+        // Send another request to replace the previous image if needed, after those still owed from
+        // earlier uploads of this player
         // We only need to send a request with the new id, not the entire data of the image
-        if (lastError == string.Empty && mustUpdateOldAsset)
-        {
+        Queue<PendingLink> links = new Queue<PendingLink>();
+
+        // The new id is still 0 if no image was sent, and then there is nothing to link to.
+        if (lastError == string.Empty && newAssetId != 0)
+        {
+            links = TakePendingLinks(playerId);
+            if (mustUpdateOldAsset)
+                links.Enqueue(new PendingLink(oldAssetId, newAssetId));
+        }
+
+        while (links.Count > 0)
+        {
+            // The link stays in the queue until the server answers it
+            PendingLink link = links.Peek();
+            bool linkAnswered = false;
+
             // Just change the body of the request
             sendBody.Clear();
             // Same request object reused: the body is cleared and replaced by a small update
             // naming the old and new ids.
             sendBody.Add("_t", "updateAssetReq");
-            sendBody.Add("assetId", oldAssetId);
-            sendBody.Add("replacedBy", newAssetId);
+            sendBody.Add("assetId", link.oldAssetId);
+            sendBody.Add("replacedBy", link.newAssetId);
 
             // Add the new body to the final request params
             AddBody();
@@ -257,6 +310,9 @@
                     // The request was stopped before it could finish
                     if (mustStop)
                     {
+                        // This link may not have reached the server, so keep it and the ones behind it
+                        KeepPendingLinks(playerId, links);
+
                         // Close the request and dispose any resources
                         Finished();
                         wwwRequest.Dispose();
@@ -276,20 +332,21 @@
                         // Check the result to see if there were any errors with the request
                         int result = Response.CheckError(recvBody);
 
-                        // A failure here sets lastError, so the whole upload reports an error
-                        // although the new image was already saved.
+                        // Accepted or refused, the link is done for this upload.
+                        links.Dequeue();
+                        linkAnswered = true;
+
+                        // A failure here leaves lastError alone, because the new image was already
+                        // saved and the upload still counts as a success.
                         if (result != 0)
                         {
-							// The information of the asset couldn't be updated, so store the error
-                            // This error is not crucial, we can eventually update the old asset again later
-                            lastError = "Update Asset ID: " + oldAssetId + " Failed";
-                            DebugEx.LogError(lastError);
-                        }
-                        else
-                        {
-                            // Clears any transport error left by an earlier failed attempt of this
-                            // update.
-                            lastError = string.Empty;
+                            // The information of the asset couldn't be updated
+                            // This error is not crucial, the next upload tries the link again
+                            link.refusals++;
+                            DebugEx.LogError("Update Asset ID: " + link.oldAssetId + " Failed");
+
+                            if (link.refusals < MaxLinkRefusals)
+                                KeepPendingLink(playerId, link);
                         }
                         
                         wwwRequest.Dispose();
@@ -298,8 +355,7 @@
                     else
                     {
 						// The request went wrong, display the error
-                        lastError = "Error trying to update the previous asset. Retry#" + retryCount + ", Error: " + wwwRequest.error;
-                        DebugEx.Log(lastError);
+                        DebugEx.Log("Error trying to update the previous asset. Retry#" + retryCount + ", Error: " + wwwRequest.error);
                         // Real time is used so the 2 second pause is unaffected by Time.timeScale.
                         float endTime = Time.realtimeSinceStartup + 2.0f;
                         while (Time.realtimeSinceStartup < endTime)
@@ -313,6 +369,14 @@
 
                     retryCount++;
                 }
+            }
+
+            // Without an answer the remaining links would fare no better, so leave them all for the
+            // next upload. This empties the queue and ends the loop.
+            if (!linkAnswered)
+            {
+                DebugEx.LogWarning("Asset updates left for the next avatar upload: " + links.Count);
+                KeepPendingLinks(playerId, links);
             }
         }
 
@@ -339,4 +403,42 @@
         // Clean the resources used by this request
         Finished();
     }
+
+    /// <summary>
+    /// Removes and returns the links owed for a player, oldest first. Taking them out keeps two
+    /// uploads running at once from working on the same link.
+    /// </summary>
+    private static Queue<PendingLink> TakePendingLinks(long ownerId)
+    {
+        Queue<PendingLink> links;
+        if (!pendingLinks.TryGetValue(ownerId, out links))
+            return new Queue<PendingLink>();
+
+        pendingLinks.Remove(ownerId);
+        return links;
+    }
+
+    /// <summary>
+    /// Stores a link for the next upload of the player.
+    /// </summary>
+    private static void KeepPendingLink(long ownerId, PendingLink link)
+    {
+        Queue<PendingLink> links;
+        if (!pendingLinks.TryGetValue(ownerId, out links))
+        {
+            links = new Queue<PendingLink>();
+            pendingLinks.Add(ownerId, links);
+        }
+
+        links.Enqueue(link);
+    }
+
+    /// <summary>
+    /// Moves all the given links to the ones stored for the next upload, in the same order.
+    /// </summary>
+    private static void KeepPendingLinks(long ownerId, Queue<PendingLink> links)
+    {
+        while (links.Count > 0)
+            KeepPendingLink(ownerId, links.Dequeue());
+    }
 }
